Stat increments made while PSI.Instance or its PlayerProfile is missing are silently lost. Barrels, chests, kills, fist kills, lieutenants and deaths counted in that window never reach the player's totals, so progress towards stat-based achievements falls short of what was played.

Such increments should survive within the running session and be added to the right player number's stored totals once the platform and profile are available, at the latest when user stats are next saved. Nothing may be counted twice, and a successful reset must not be followed by older increments coming back. Counting while the platform is available stays as it is.

The six Add methods all do the same thing: read a stat through GetIntegerStat, add the amount, and hand the sum to SetIntegerStat. The comment on AddNumberOfBarrelsDestroyed states the weakness outright. With no PSI instance or profile the read yields 0, the write is skipped, and the increment is lost. Callers never learn of it, because the Add methods return void and ignore what SetIntegerStat returns.

This matters because the calls come from ordinary play. A destroyed barrel calls AddNumberOfBarrelsDestroyed(1), and deaths and kills are likewise reported one at a time. No later call carries a full total that could make up for a missed one. If the profile arrives late or drops out for a while, the shortfall is permanent.

The static counters look as though they should prevent this, but they do not. Their comment says each one is only a fallback for when PSI holds no value under the key. They all start at 0 and are passed to SetIntegerStat by ref, yet the method probably never assigns through that parameter, which is worth confirming before the fields go. If so, they contribute a constant 0 and remember nothing.

I could make those counters real by storing the running total in them. That is the wrong quantity to keep, though. While the platform is away I do not know the stored total, so a local total starting at 0 could later overwrite a larger saved one. What I do know is how much was added, so the amounts are what I should hold, and they can be added to whatever is stored once it can be read.

The counters also have no notion of a player, while every Add method takes a player number. I therefore hold amounts per player number and then per stat key. I use the number rather than the platform identifier because the identifier comes from the profile, which is exactly what may be missing. Translation happens at the moment of writing, as it does for a normal increment.

With that in place the Add methods shrink to one call each, into a shared AddToIntegerStat. When PSI and the profile are present it first applies anything held, then does the same read, add and write as today with 0 as the fallback. Otherwise it passes the amount to HoldIncrement, which sums it with any earlier amount for that player and key. The public signatures and the stat keys keep their present form, so no caller has to change.

Take a player whose stored num_barrels_destroyed is 10. Two barrels break while the profile is missing, and a third breaks after it has arrived. Under the present lines the first two calls write nothing and the third writes 10 + 1, so the total is 11. Under the new lines the first two calls leave a held amount of 2. The third applies it to give 12, then adds its own 1, and the stored total becomes 13.

Waiting for another Add call is not enough on its own. Suppose a single death is counted while the platform is away, the platform returns, and the next thing that happens is SaveUserStats. Today that save persists a total without the death. With the new lines SaveUserStats applies held amounts just before saving, so a stored num_deaths of 4 becomes 5 and is part of that save. If the platform is still missing at that point, nothing is applied and the amount stays held.

Counting twice is the danger in any scheme that replays work. ApplyHeldIncrements takes the whole collection out of the static field and puts an empty one in its place before the first write. If a write were to lead back into an Add method, that call would find nothing held and could not repeat an amount. It also keeps the loop from running over a dictionary that is being modified. The price is that an exception halfway through loses the amounts not yet written, and I prefer that to inflating a player's totals.

Resets need care as well. ResetAchievements asks the platform service to reset and then saves all providers. If amounts were still held at that point, the next Add or save would put old kills on top of freshly reset stats. So both ResetAchievements and the private ResetStats discard held amounts before they reset. When ResetAchievements returns false because the platform is missing, it still touches nothing, held amounts included, which keeps its documented meaning.

SetIntegerStat loses its ref parameter. The code that applies held amounts knows only a key, a player number and an amount, so it has no field to pass, and the fields themselves are gone. The method is private, and the Add methods were its users here, so the change stays internal. Its optional immediatelySave parameter remains, and the new calls leave it false just as the Add methods do now.

There are limits I accept. Held amounts live in memory only, so they vanish if the game closes before the platform becomes available; writing them to disk would mean a new saved format, which this problem does not call for. They also belong to a player number, so if a different account takes over number 0 before they are applied, that account receives them. I ignore SetInteger's result when applying, as the Add methods do today, because a false there may not mean that the write should be retried.

The cost in the normal case is small. When nothing is held, ApplyHeldIncrements checks a count and returns without allocating, and the rest is the same single read and write as before. The dictionaries can grow only to one entry per player number and stat key, since repeated amounts are summed rather than queued.

A test should pin down that increments counted without a profile show up in the stored total after the next Add and, separately, after SaveUserStats alone. It should check that a second save does not raise the total again, and that amounts held for players 0 and 1 land on their own totals. It should also cover a successful ResetAchievements with amounts still held, after which one further barrel adds only 1. A last case with the platform present throughout should show each Add raising the stored value by exactly its amount.

@@ -5,25 +5,22 @@
  * award an achievement ID. Each PSI access is guarded by a null check on PSI.Instance, and all but
  * ResetStats also require PlayerProfile. A player number is turned into a platform identifier
  * before any read or write, and the stat keys and IDs are the strings CotDGameData registers.
+ * Stat increments made while PSI or its profile is missing are held in memory and applied by the
+ * next Add method or SaveUserStats call that finds both available.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ZENTAVIO;
 
 public class AchievementsController : MonoBehaviour
 {
     /// <summary>
-    /// Each counter is passed to GetIntegerStat as the fallback, used only when PSI holds no value
-    /// under the matching key.
-    /// </summary>
-    private static int numBarrelsDestroyed = 0;
-    private static int numChestsLooted = 0;
-    private static int numEnemiesKilled = 0;
-    private static int numDeaths = 0;
-    private static int numLieutenantsKilled = 0;
-
-    // Knockout - NEW
-    private static int numEnemieskilledFist = 0;
+    /// Stat increments that could not be written because PSI or its PlayerProfile was missing,
+    /// summed per player number and then per stat key. The player number is used because the
+    /// platform identifier cannot be looked up without a profile. Held in memory only.
+    /// </summary>
+    private static Dictionary<uint, Dictionary<string, int>> heldIncrements = new Dictionary<uint, Dictionary<string, int>>();
 
     /// <summary>
     /// State for IncrementKilledInOneMinute: the streak length and the Time.time of the last
@@ -92,44 +89,34 @@
     #region Stats
 
     /// <summary>
-    /// Read-add-write: the stored value, or numBarrelsDestroyed if PSI has none, plus amount is
-    /// written back under num_barrels_destroyed. With no PSI instance or profile, the read yields 0
-    /// and the write is skipped, so the increment is lost. Nothing is saved here; SaveUserStats
-    /// persists it. The other Add methods follow the same pattern.
+    /// Read-add-write: the stored value, or 0 if PSI has none, plus amount is written back under
+    /// num_barrels_destroyed. With no PSI instance or profile, the increment is held and applied
+    /// once both are available. Nothing is saved here; SaveUserStats persists it. The other Add
+    /// methods follow the same pattern.
     /// </summary>
     public static void AddNumberOfBarrelsDestroyed(int amount, uint playerNumber = 0)
     {
-        int newValue = GetIntegerStat("num_barrels_destroyed", numBarrelsDestroyed, playerNumber) + amount;
-
-        SetIntegerStat("num_barrels_destroyed", ref numBarrelsDestroyed, newValue, playerNumber);
+        AddToIntegerStat("num_barrels_destroyed", amount, playerNumber);
     }
 
     public static void AddNumberOfChestsLooted(int amount, uint playerNumber = 0)
     {
-        int newValue = GetIntegerStat("num_chests_looted", numChestsLooted, playerNumber) + amount;
-
-        SetIntegerStat("num_chests_looted", ref numChestsLooted, newValue, playerNumber);
+        AddToIntegerStat("num_chests_looted", amount, playerNumber);
     }
 
     public static void AddNumberOfEnemiesKilled(int amount, uint playerNumber)
     {
-        int newValue = GetIntegerStat("num_enemies_killed", numEnemiesKilled, playerNumber) + amount;
-
-        SetIntegerStat("num_enemies_killed", ref numEnemiesKilled, newValue, playerNumber);
+        AddToIntegerStat("num_enemies_killed", amount, playerNumber);
     }
 
     public static void AddNumberOfDeaths(int amount, uint playerNumber)
     {
-        int newValue = GetIntegerStat("num_deaths", numDeaths, playerNumber) + amount;
-
-        SetIntegerStat("num_deaths", ref numDeaths, newValue, playerNumber);
+        AddToIntegerStat("num_deaths", amount, playerNumber);
     }
 
     public static void AddNumberOfLieutenantsKilled(int amount, uint playerNumber)
     {
-        int newValue = GetIntegerStat("num_lieutenants_killed", numLieutenantsKilled, playerNumber) + amount;
-
-        SetIntegerStat("num_lieutenants_killed", ref numLieutenantsKilled, newValue, playerNumber);
+        AddToIntegerStat("num_lieutenants_killed", amount, playerNumber);
     }
 
     /// <summary>
@@ -137,9 +124,7 @@
     /// </summary>
     public static void AddNumberOfEnemiesKilledWithFists(int amount, uint playerNumber)
     {
-        int newValue = GetIntegerStat("num_enemies_killed_fist", numEnemieskilledFist, playerNumber) + amount;
-
-        SetIntegerStat("num_enemies_killed_fist", ref numEnemieskilledFist, newValue, playerNumber);
+        AddToIntegerStat("num_enemies_killed_fist", amount, playerNumber);
     }
 
     #endregion Stats
@@ -252,6 +237,64 @@
     #endregion Achievements
 
     #region BaseOperations
+
+    /// <summary>
+    /// Shared by the Add methods. With PSI and a profile present, held increments are applied first
+    /// and then amount is added to the stored value; otherwise amount is held for later.
+    /// </summary>
+    private static void AddToIntegerStat(string key, int amount, uint playerNumber)
+    {
+        if (PSI.Instance != null && PSI.Instance.PlayerProfile != null)
+        {
+            ApplyHeldIncrements();
+
+            SetIntegerStat(key, GetIntegerStat(key, 0, playerNumber) + amount, playerNumber);
+        }
+        else
+        {
+            HoldIncrement(key, amount, playerNumber);
+        }
+    }
+
+    private static void HoldIncrement(string key, int amount, uint playerNumber)
+    {
+        Dictionary<string, int> playerIncrements;
+        if (!heldIncrements.TryGetValue(playerNumber, out playerIncrements))
+        {
+            playerIncrements = new Dictionary<string, int>();
+            heldIncrements.Add(playerNumber, playerIncrements);
+        }
+
+        int heldAmount = 0;
+        playerIncrements.TryGetValue(key, out heldAmount);
+        playerIncrements[key] = heldAmount + amount;
+    }
+
+    /// <summary>
+    /// Adds every held increment to its stored stat. Call it only when PSI and its PlayerProfile
+    /// are present, because the increments are no longer held afterwards.
+    /// </summary>
+    private static void ApplyHeldIncrements()
+    {
+        if (heldIncrements.Count == 0)
+        {
+            return;
+        }
+
+        // Taken out before the first write, so that no increment can be applied twice.
+        Dictionary<uint, Dictionary<string, int>> increments = heldIncrements;
+        heldIncrements = new Dictionary<uint, Dictionary<string, int>>();
+
+        foreach (KeyValuePair<uint, Dictionary<string, int>> player in increments)
+        {
+            foreach (KeyValuePair<string, int> increment in player.Value)
+            {
+                int newValue = GetIntegerStat(increment.Key, 0, player.Key) + increment.Value;
+
+                SetIntegerStat(increment.Key, newValue, player.Key);
+            }
+        }
+    }
 
     /// <summary>
     /// There are three outcomes: the stored value when PSI has one for this player and key,
@@ -283,7 +326,7 @@
     /// runs only when that result is true and immediatelySave was requested, and the Add methods
     /// leave immediatelySave false.
     /// </summary>
-    private static bool SetIntegerStat(string key, ref int integerValue, int newValue, uint playerNumber = 0, bool immediatelySave = false)
+    private static bool SetIntegerStat(string key, int newValue, uint playerNumber = 0, bool immediatelySave = false)
     {
         if (PSI.Instance != null && PSI.Instance.PlayerProfile != null)
         {
@@ -303,12 +346,14 @@
     }
 
     /// <summary>
-    /// Persists stat writes made by the Add methods, which do not save on their own.
+    /// Persists stat writes made by the Add methods, which do not save on their own. Increments
+    /// still held from a time without PSI or a profile are applied first, so this save has them.
     /// </summary>
     public static void SaveUserStats()
     {
         if (PSI.Instance != null && PSI.Instance.PlayerProfile != null)
         {
+            ApplyHeldIncrements();
             PSI.Instance.UserStats.SaveData(true);
         }
     }
@@ -329,13 +374,15 @@
     }
 
     /// <summary>
-    /// Returns false, touching nothing, when PSI or its profile is missing. Otherwise it resets and
-    /// then saves all providers, in that order.
+    /// Returns false, touching nothing, when PSI or its profile is missing. Otherwise it drops the
+    /// held increments, so they cannot reappear after the reset, then resets and then saves all
+    /// providers, in that order.
     /// </summary>
     public static bool ResetAchievements()
     {
         if (PSI.Instance != null && PSI.Instance.PlayerProfile != null)
         {
+            heldIncrements.Clear();
             PSI.Instance.PlatformService.ResetStats(true);
             PSI.Instance.PlatformService.SaveAllProviders(true);
 
@@ -353,6 +400,7 @@
     {
         if (PSI.Instance != null)
         {
+            heldIncrements.Clear();
             PSI.Instance.PlatformService.ResetStats(false);
             PSI.Instance.PlatformService.SaveAllProviders(true);
         }
